Reading export detail rows only works by month and batch today. The caller must know which month and batch a declaration belongs to, and the code that picks the declaration depends on whether a batch is given. A caller that already holds a declaration ID, for example one returned by CreateSb or found with GetSbid, has no direct way to read that declaration's rows.

Please add a way to read the export detail for a given declaration ID. The resulting table must have the same layout as the month/batch lookup, and that lookup must keep behaving exactly as it does now.

GetTssb does two separate jobs in one body. First it turns a month and batch into a declaration ID and a declaration date. It looks in GetZssbSbList, filtering on sbywb_dm='A0305001' with batch 1 when sb_pc is empty, and on sbywb_dm='A0301001' with the normalized batch otherwise. If that finds nothing, it asks GetYtsSbid and uses today's date. Second, it pages through fn=10031 with svc_10021 for that ID, 20 rows at a time, and copies every row into the table built by CreateTssbTable.

The second job only needs four values: the ID, the month, the batch and the date. Everything month/batch specific is in the first part.

That coupling is the gap. The ID is always derived from the month and batch, and the business code is fixed by whether sb_pc is empty. A caller that holds an sbid cannot simply say "give me the detail of this declaration". Callers already get IDs from CreateSb, GetSbid and the upload form. They would have to work backwards to a month and batch and hope that GetTssb's own code selection lands on the same declaration.

For a transfer-in declaration of a 外贸 company with a batch other than 1, it will not. GetSbid lets a 外贸 caller keep its own batch for A0305001, but GetTssb only ever looks up A0305001 at batch 1. A non-empty batch always means A0301001.

I want a public entry point that takes only a declaration ID. It should return the same table shape and reuse exactly the same paging and row mapping.

The cleanest way is to split GetTssb at the point where id and sbrq are settled. Everything after that becomes a private method that takes the ID, month, batch and date and builds its own table with CreateTssbTable. GetTssb keeps its CheckLogin call, its lookup and its exception for a missing ID, then returns the private method's result. The new public method does its own lookup by ID and calls the same private method.

Splitting there is almost free. The loop body only refers to id, sb_ym, sb_pc, sbrq, Cpcode and members of the class. Turning the first four into parameters keeps the loop text unchanged.

I considered two alternatives. One is an extra business-code parameter on GetTssb. That would still force the caller to know the month and batch, and it would not help with IDs that came from CreateSb. The other is a second paging loop copied into the new method, which would leave two places to keep in step. The split avoids both.

The new method needs a month, a batch and a date for the rows, because the table has sb_ym, sb_pc and sbrq columns. I mirror GetTssb's order of preference.

First I search GetZssbSbList by id. That table is already known to carry id, sb_ym, sb_pc and sbrq, since GetTssb and GetZssbDate read them. A hit there gives the formally submitted declaration and its recorded date, parsed with Convert.ToDateTime exactly as GetTssb does.

Otherwise I fall back to GetSbList, which has id, sbywb_dm, sb_ym and sb_pc judging by GetSbid and GetSbywb_dm. I use today's date, like the GetTssb fallback. If neither list knows the ID, I throw a Chinese message in the same style as the existing ones rather than returning an empty table. An empty table would look like a declaration with no rows.

I read month and batch with Convert.ToString, so a DBNull batch becomes an empty string. An empty string then goes through the existing padding expression and becomes "001", which matches what GetTssb writes for its empty-batch case.

For the edge cases, an empty sbid is rejected up front with its own message instead of running a filter that matches nothing. The ID goes into a DataTable filter expression, so I double any single quote, as another part of this class already does for the month. A quote in an ID can then no longer break the Select syntax.

The batch stored in the lists is probably already normalized ("3" rather than "003"), because GetSbid and GetTssb compare against ConvertSbPc output. So int.Parse("3").ToString("000") gives "003" in the rows, the same as GetTssb("…", "3") would produce.

The new method calls CheckLogin(QylxEnum.外贸) like GetTssb, because it reads the same export detail service. It does not check the declaration's business code. GetTssb itself reads both A0301001 and A0305001 declarations through the same call, so restricting it here would be arbitrary.

Here is an example of old and new behaviour. Take a declaration for month 202405, batch 2, code A0301001, not yet formally submitted. Today GetTssb("202405", "2") misses in GetZssbSbList and asks GetYtsSbid("", "202405", "2"). The ID it reads is whatever that returns. Under the new code GetTssb does exactly the same.

GetTssbBySbid with that declaration's ID misses in GetZssbSbList, finds the row in GetSbList, and reads the detail with sb_ym "202405", sb_pc "002" and sbrq set to today's date. Neither path needs the caller to know the batch numbering rules.

Now take a formally submitted A0305001 declaration for 202403 with batch 1. GetTssb("202403", "") and GetTssbBySbid(that id) should yield identical tables. Both end in the same private method with id, "202403", "1" or "" (both pad to "001"), and the sbrq from the list.

GetTssb's observable behaviour does not move. The same lookups run in the same order, the same messages are thrown, and the same pages are fetched. The only difference is that CreateTssbTable is called after the lookup instead of before it. That matters only for the date defaults of the empty table, which are set to the current date at construction and are overwritten for every row anyway.

The comment that says every row gets the date "chosen above" becomes wrong once the loop sits in its own method, so I reword it to refer to the date passed in. I also give GetTssb a short summary, as its sibling methods have one.

A test should pin down three things. GetTssb for a given month and batch still returns the same rows as before. For a formally submitted declaration, the ID-based read returns an identical table to the month/batch read. An unknown or empty ID throws rather than returning an empty table. It is also worth checking that a batch read back as "2" ends up as "002" in the sb_pc column.

@@ -468,13 +468,17 @@
             return tbl;
         }
 
+        /// <summary>
+        /// 读取指定申报年月、批次的出口明细数据
+        /// </summary>
+        /// <param name="sb_ym">申报所属年月</param>
+        /// <param name="sb_pc">申报所属批次（为空时读取转入申报）</param>
+        /// <returns>出口明细数据</returns>
         public DataTable GetTssb(string sb_ym,
             string sb_pc)
         {
             // Only 外贸 logins are accepted for reading export detail.
             CheckLogin(QylxEnum.外贸);
-
-            DataTable tbl = CreateTssbTable();
 
             String id = "";
             DateTime sbrq;
@@ -501,6 +505,18 @@
                 if (id == "")
                     throw new Exception("未找到该批次的申报数据！");
             }
+
+            return ReadTssbDetail(id, sb_ym, sb_pc, sbrq);
+        }
+
+        /// <summary>
+        /// Reads every page of export detail for one declaration ID into a new table from
+        /// CreateTssbTable. sb_ym and sb_pc are only written into the rows, and sbrq is used as
+        /// the declaration date of every row.
+        /// </summary>
+        private DataTable ReadTssbDetail(string id, string sb_ym, string sb_pc, DateTime sbrq)
+        {
+            DataTable tbl = CreateTssbTable();
 
             JObject where;
             JObject json;
@@ -565,8 +581,8 @@
                     newRow["sbcmname"] = rows[i]["sb_mts_ckmx_spmc_sb"].Value<string>();
                     newRow["ywlxcode"] = rows[i]["sb_mts_ckmx_ckywlx"].Value<string>();
                     newRow["ywlx"] = rows[i]["sb_mts_ckmx_ywlxmc"].Value<string>();
-                    // Every row gets the single declaration date chosen above, not a per-row value
-                    // from the reply.
+                    // Every row gets the single declaration date passed in by the caller, not a
+                    // per-row value from the reply.
                     newRow["sbrq"] = sbrq;
                     tbl.Rows.Add(newRow);
                 }
@@ -577,5 +593,46 @@
 
             return tbl;
         }
+
+        /// <summary>
+        /// 读取指定申报表ID（申报号）的出口明细数据
+        /// </summary>
+        /// <param name="sbid">申报表ID（申报号）</param>
+        /// <returns>出口明细数据（表结构同GetTssb）</returns>
+        public DataTable GetTssbBySbid(string sbid)
+        {
+            // Same login rule as GetTssb: only 外贸 logins read export detail.
+            CheckLogin(QylxEnum.外贸);
+            if (sbid == "")
+                throw new Exception("未指定申报号！");
+
+            // Quotes are doubled so the ID can go into the DataTable filter expression as text.
+            string filter = "id='" + sbid.Replace("'", "''") + "'";
+            string sb_ym;
+            string sb_pc;
+            DateTime sbrq;
+            // A formally submitted declaration supplies its month, batch and recorded date, as
+            // in GetTssb.
+            DataRow[] rows1 = GetZssbSbList().Select(filter);
+            if (rows1.Length > 0)
+            {
+                sb_ym = Convert.ToString(rows1[0]["sb_ym"]);
+                sb_pc = Convert.ToString(rows1[0]["sb_pc"]);
+                sbrq = Convert.ToDateTime((String)rows1[0]["sbrq"]);
+            }
+            else
+            {
+                // Otherwise the declaration list supplies month and batch, and today's date is
+                // used, matching the fallback date in GetTssb. An unknown ID throws.
+                rows1 = GetSbList().Select(filter);
+                if (rows1.Length == 0)
+                    throw new Exception("未找到该申报号的申报数据！");
+                sb_ym = Convert.ToString(rows1[0]["sb_ym"]);
+                sb_pc = Convert.ToString(rows1[0]["sb_pc"]);
+                sbrq = DateTime.Now.Date;
+            }
+
+            return ReadTssbDetail(sbid, sb_ym, sb_pc, sbrq);
+        }
     }
 }
